A background image can leave its value, MIME type and repeat mode at "Inherit", but the class gives no way to work out what those settings amount to once an enclosing item's background image is known. Each consumer has to combine the two itself, and can easily forget that the source kind has no "Inherit" of its own. We want the class to combine its settings with an enclosing item's, leaving both objects unchanged, with the source kind following the value. Callers should also be able to ask whether anything is still inherited. A missing enclosing item should be rejected.

The settings here are a source kind plus three expressions, and each expression starts at "Inherit". The class knows about that marker: the BackgroundRepeat setter calls IsInheritedValue to let it past the enum check. Past that point the marker is simply stored. Nothing in these members says what an inherited setting becomes when the enclosing item's settings are at hand, so any code that needs a concrete background probably has to repeat the same three tests and copies.

The awkward part is Source. Its setter runs ValidateEnum against ImageSource, so it always holds a kind and can never say "Inherit". Yet the kind only makes sense together with Value, since it says how Value is to be read. A consumer that inherits Value but keeps the item's own Source, where that differs from the parent's, ends up with a pair that neither object held. That rule belongs in this class, and I also want it stated on the Source property, where someone setting it will look.

I add InheritFrom, which takes the enclosing BackgroundImage and returns a new one. It begins as a copy made through the existing ICloneable implementation, then replaces whatever is inherited. If Value is inherited, Source and Value both come from the parent; otherwise both stay. MIMEType and BackgroundRepeat are each decided on their own, because each has its own marker. Returning a new object matters: overwriting the item's own settings would lose the fact that they were inherited, and a later change to the parent could no longer reach it. I considered having the getters resolve the marker, but they would need a reference to the parent and would stop returning what was stored.

Take an item with Source set to External, Value "Inherit", MIMEType "image/png" and BackgroundRepeat "Inherit", inside a parent with Source Embedded, Value "logo", MIMEType "image/jpeg" and BackgroundRepeat "Inherit". Today, reading the item gives External with "Inherit", and the parent has to be consulted by hand. With InheritFrom the result holds Embedded, "logo", "image/png" and "Inherit". If the item's Value were "photo" instead, the result would keep External and "photo", and only the repeat would be taken from the parent.

That leftover "Inherit" is legitimate, because the parent may itself inherit from something further out. I therefore also add HasInheritedSettings, which is true while any of the three expressions is inherited. In the first example it returns true for the result, so a caller can go on to the next enclosing item and call InheritFrom on that result again. Source plays no part in the answer, as it has no marker. I make this a method and not a property, because the public properties here are the stored settings and code that enumerates them could take a derived flag for another one.

Null needs some care. Value is stored unchecked and Validate treats a null there as an error, so a null expression is not the same as an inherited one. A small private helper, IsInherited, tests for null before calling IsInheritedValue, and a null setting in the item stays null in the result and does not quietly pick up the parent's. A null parent throws ArgumentNullException, matching how Validate treats a null context; an item with nothing around it simply has no call to make.

The parent's expressions are assigned directly to the private fields. The repeat expression skips the setter's enum check this way, which is fine since any non-inherited repeat has passed that check already in the setter that first stored it. The existing setters and Validate keep their behaviour, and I extend the comment at the top to mention the new members.

Tests should pin down the first example with all four resulting values, the "photo" variant where Source stays, and a chain of two parents ending with HasInheritedSettings false. They should also check that neither input changes, that a null MIMEType on the item survives, and that a null parent throws.

@@ -2,7 +2,9 @@
  * Holds a report item's background image settings: a source kind plus three expressions, each
  * starting at "Inherit". The setters check Source, and any non-inherited BackgroundRepeat, before
  * storing. Value and MIMEType are stored as given. Validate later checks all three expressions
- * against a ValidationContext and returns the problems as an array.
+ * against a ValidationContext and returns the problems as an array. InheritFrom combines the
+ * settings with those of an enclosing item, and HasInheritedSettings tells whether any
+ * expression is still inherited.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The kind of source that Value refers to. It has no "Inherit" of its own: when Value is
+		/// inherited, InheritFrom takes the source from the parent together with it.
+		/// </summary>
 		public ImageSource Source
 		{
 			get => _source;
@@ -82,6 +88,38 @@
 		}
 
 		/// <summary>
+		/// Tells whether any of the three expressions is still inherited. This is a method because
+		/// the answer is derived from the settings and is not a setting itself.
+		/// </summary>
+		public bool HasInheritedSettings()
+		{
+			return IsInherited(_value) || IsInherited(_mimeType) || IsInherited(_backgroundRepeat);
+		}
+
+		/// <summary>
+		/// Returns a new instance in which each inherited expression is replaced by the parent's.
+		/// Neither this instance nor the parent changes. An expression that the parent inherits
+		/// too stays inherited in the result.
+		/// </summary>
+		public BackgroundImage InheritFrom(BackgroundImage parent)
+		{
+			if (parent == null)
+				throw new ArgumentNullException(nameof(parent));
+			var result = (BackgroundImage)((ICloneable)this).Clone();
+			if (IsInherited(_value))
+			{
+				// Source says how to read Value, so the two are always taken as a pair.
+				result._source = parent._source;
+				result._value = parent._value;
+			}
+			if (IsInherited(_mimeType))
+				result._mimeType = parent._mimeType;
+			if (IsInherited(_backgroundRepeat))
+				result._backgroundRepeat = parent._backgroundRepeat;
+			return result;
+		}
+
+		/// <summary>
 		/// Throws on a null context. Otherwise it gathers entries in an ArrayList and returns them
 		/// as a ValidationEntry array, which is empty when nothing was added.
 		/// </summary>
@@ -109,5 +147,11 @@
 				new object[] { "BackgroundImage", "BackgroundRepeat", this.BackgroundRepeat }, this);
 			return (ValidationEntry[])result.ToArray(typeof(ValidationEntry));
 		}
+
+		// A null expression is a missing setting, not an inherited one.
+		private static bool IsInherited(ExpressionInfo expression)
+		{
+			return expression != null && expression.IsInheritedValue();
+		}
 	}
 }
